The description texts for the per-valve K-values and per-valve pressures are typed out in full for each of valves 2 to 9. Within each group, the eight texts differ only in the valve number. Correcting the wording or the unit therefore means making the same correction eight times, and a missed one leaves the labels inconsistent. Please remove that repetition, so the shared wording and unit of each group are stated once in its class. Every description must keep exactly the text it has today, and property names, types and order must not change.

BoxCalibration and BoxPerformance each carry eight valve properties, numbered 2 to 9, and each property has a Description attribute with a complete literal. In the first class the literals run from "K-value of valve 2 in Pa" to "K-value of valve 9 in Pa". In the second they run from "value of pressure over valve 2 in Pa" to "value of pressure over valve 9 in Pa". Only the digit carries information, and the rest is the same sentence copied eight times per class. Nothing is wrong with the texts now, but nothing holds them together either, so a correction to seven of eight would compile without complaint.

The properties themselves look just as repetitive, and collapsing them into an array or a dictionary is tempting. I leave them alone. KvalueValve2, PressureValve2 and the others are public names, and whatever fills or displays them probably depends on those names, either directly or through reflection. GetInfo on the box repository returns a BoxInfo, which probably carries these module objects, so reshaping them would reach well past a tidy-up. The repetition I can remove safely is in the label text.

For that I use private string constants at the top of each class: KvalueOfValve in BoxCalibration, PressureOverValve in BoxPerformance, and InPascal in both. An attribute argument has to be a constant expression, and joining constant strings with the plus operator is one. The compiler folds the pieces, so the attribute receives one finished string, as it does from a literal. No text is built at run time, and a reader of the attribute has no new case to handle.

The other route is a dedicated attribute derived from DescriptionAttribute that takes the valve number and builds the sentence. It would make each line a little shorter, but it changes the type of the attribute attached to the property. Code that compares attribute types exactly, or reads the raw constructor arguments, would then see something different. I would have to check every reader to rule that out, and with constants the question does not arise. String interpolation is no alternative here, because holes filled with constants are only accepted as constant expressions in newer language versions, and I don't want to depend on the compiler setting.

InPascal appears in both classes on purpose. The two values are different quantities, and if one of the units ever turns out to be mislabelled it should be correctable without touching the other. Keeping the constants private also means no new type in the namespace and no new public member on the data objects. Anything that walks the public properties gets the same set in the same order. Serializers normally ignore private constants too, so I expect no effect on stored or transmitted data.

Two examples show that the text holds. For KvalueValve2 the attribute is given "K-value of valve 2 in Pa" today. With the constants it is "K-value of valve " followed by "2" followed by " in Pa", which is the same string. For PressureValve9 the literal is "value of pressure over valve 9 in Pa", and "value of pressure over valve " plus "9" plus " in Pa" gives exactly that. The detail that matters is the spacing: each prefix ends with one space and the unit starts with one, so the digit sits between single spaces. Losing either would be easy to overlook in review.

I leave the neighbouring one-off labels as literals. "K-value of outgoing" has no unit at all, and "value of pressure over output in Pa" does not contain the word valve, so forcing them into the same pattern would need further fragments for a single use each. The comment at the top of the file gets a sentence saying how the valve labels are put together, so that someone searching for a complete label knows why it is no longer there as one literal.

A test should pin the texts rather than the constants. It can read the DescriptionAttribute of KvalueValve2 to KvalueValve9 and PressureValve2 to PressureValve9, and compare each with its full expected sentence written out. Checking all sixteen is worthwhile, since the remaining risk is a digit that does not match its property, and a test of only the first valve would miss that. The int values behind the properties need no new coverage, because their accessors stay as they are.

@@ -5,7 +5,8 @@
  * TypeDescriptor. The only logic is the InstallerState setter on BoxGeneral, which turns whatever
  * is assigned into a BoxInstallerState by parsing its ToString() text. Nothing else validates or
  * converts values, so ranges, units and hex formats are kept exactly as the code that fills them
- * supplies them.
+ * supplies them. The per-valve labels are composed from private constants in their module class,
+ * so their text is still fixed at compile time.
  */
 using static ZalleDex.Helpers.Constants;
 using SkiaSharp;
@@ -81,6 +82,10 @@
     /// </summary>
     public class BoxCalibration
     {
+        // Each valve label is the prefix, the valve number and the unit.
+        private const string KvalueOfValve = "K-value of valve ";
+        private const string InPascal = " in Pa";
+
         [Description("true/false to indicate calibration is valid")]
         public bool CalibIsValid { get; set; }
         [Description("the calibration state")]
@@ -97,26 +102,30 @@
         /// </summary>
         [Description("K-value of outgoing")]
         public int KvalueOut { get; set; }
-        [Description("K-value of valve 2 in Pa")]
+        [Description(KvalueOfValve + "2" + InPascal)]
         public int KvalueValve2 { get; set; }
-        [Description("K-value of valve 3 in Pa")]
+        [Description(KvalueOfValve + "3" + InPascal)]
         public int KvalueValve3 { get; set; }
-        [Description("K-value of valve 4 in Pa")]
+        [Description(KvalueOfValve + "4" + InPascal)]
         public int KvalueValve4 { get; set; }
-        [Description("K-value of valve 5 in Pa")]
+        [Description(KvalueOfValve + "5" + InPascal)]
         public int KvalueValve5 { get; set; }
-        [Description("K-value of valve 6 in Pa")]
+        [Description(KvalueOfValve + "6" + InPascal)]
         public int KvalueValve6 { get; set; }
-        [Description("K-value of valve 7 in Pa")]
+        [Description(KvalueOfValve + "7" + InPascal)]
         public int KvalueValve7 { get; set; }
-        [Description("K-value of valve 8 in Pa")]
+        [Description(KvalueOfValve + "8" + InPascal)]
         public int KvalueValve8 { get; set; }
-        [Description("K-value of valve 9 in Pa")]
+        [Description(KvalueOfValve + "9" + InPascal)]
         public int KvalueValve9 { get; set; }
     }
 
     public class BoxPerformance
     {
+        // Each valve label is the prefix, the valve number and the unit.
+        private const string PressureOverValve = "value of pressure over valve ";
+        private const string InPascal = " in Pa";
+
         /// <summary>
         /// Pressures and power figures are ints, so they carry no fractions and no unit conversion
         /// happens on assignment.
@@ -125,21 +134,21 @@
         public int PressureTotal { get; set; }
         [Description("value of pressure over output in Pa")]
         public int PressureOut { get; set; }
-        [Description("value of pressure over valve 2 in Pa")]
+        [Description(PressureOverValve + "2" + InPascal)]
         public int PressureValve2 { get; set; }
-        [Description("value of pressure over valve 3 in Pa")]
+        [Description(PressureOverValve + "3" + InPascal)]
         public int PressureValve3 { get; set; }
-        [Description("value of pressure over valve 4 in Pa")]
+        [Description(PressureOverValve + "4" + InPascal)]
         public int PressureValve4 { get; set; }
-        [Description("value of pressure over valve 5 in Pa")]
+        [Description(PressureOverValve + "5" + InPascal)]
         public int PressureValve5 { get; set; }
-        [Description("value of pressure over valve 6 in Pa")]
+        [Description(PressureOverValve + "6" + InPascal)]
         public int PressureValve6 { get; set; }
-        [Description("value of pressure over valve 7 in Pa")]
+        [Description(PressureOverValve + "7" + InPascal)]
         public int PressureValve7 { get; set; }
-        [Description("value of pressure over valve 8 in Pa")]
+        [Description(PressureOverValve + "8" + InPascal)]
         public int PressureValve8 { get; set; }
-        [Description("value of pressure over valve 9 in Pa")]
+        [Description(PressureOverValve + "9" + InPascal)]
         public int PressureValve9 { get; set; }
         [Description("value of instant power consumption in watt")]
         public int PowerNow { get; set; }
